A tilt-shift request is blurred in one go, however large it is. The padded source and the blurred result are both held in memory at the size of the whole request, so a full-size render of a big photo needs several hundred megabytes at once just for this step. We want the working memory for blurred requests to stay roughly bounded as the requested height grows. The mask must still line up with the picture, no seams may appear, and ordinary tile-sized requests must keep working as they do now. The base-copy fallback stays as it is.

CopyPixelsCore asks for the blur mask with its border, then builds one IppImage from Source covering the whole of sourceRect plus the padding. When there is something to blur, it allocates a second image, blurred, with the same width, height and border. Both therefore grow with the request. Nothing here limits that, so the method is comfortable for tiles and expensive for anything near full picture size.

Some numbers show the scale. Take a 6000 by 4000 request with a sigma of 40. DesiredBorder is 41, so with full padding each image is 6082 by 4082 pixels, about 24.8 million. The IPP calls work on four floats per pixel, 16 bytes, which comes to roughly 397 MB per image and nearly 800 MB for the pair. The mask comes on top, but a single-channel float mask is about a quarter of one of those.

The blur is local, which is what makes this fixable. The padding exists so that a tile can be blurred without its neighbours, and the same property lets me cut one large request into horizontal bands, each with its own padding, and write each band into its own rows of the caller's buffer. Rows suit the data because both the output and the mask are addressed through a stride, so a band is just a pointer moved down by whole rows.

I considered asking TryGetMaskBorder for a mask per band, which would shrink the mask as well. I decided against it because the answer shapes the result: with no mask image and a nonzero flags value, the code fills a mask with ones. If a band of a larger mask came back without an image, it could be blurred differently from its neighbours, and a seam would appear inside one request. Fetching the mask once and stepping through it keeps a single decision for the whole request, and the mask is the smallest of the three images anyway.

The offset is safe because of how the pointers are already used. Copy_32f_C4R takes (nint)ippImage with a rectangle starting at 0,0 and copies the unpadded area, so the converted pointer refers to the first real pixel and the border lies at negative coordinates. The mask goes into LensBlur_32f_AC4MR with the same padded rectangle, so it must follow the same convention. Adding top times the mask stride therefore lands on the band's first row, and the rows above it serve as the band's upper padding.

Band height comes from a pixel budget. I allow 4194304 padded pixels per band, about 67 MB for a four-float image, divide by the padded width and subtract the top and bottom borders. For the example that is 689 minus 82, or 607 rows. The request becomes seven bands, the last one 358 rows high, and each working image drops from about 397 MB to about 67 MB. The cost is 82 repeated rows at each of six joins, 492 rows against 4082, around 12 percent more reading.

A budget alone goes wrong with a very wide request or a large sigma, where the height could fall to a few rows or below zero and almost all the work would be padding. So a band is never shorter than eight borders, which keeps the repeated rows to at most about a quarter of a full band. In that case the budget is exceeded, and memory still grows with width and sigma, but no longer with the height of the request. I also keep the divisor and the result at one or more, so a degenerate width or border cannot divide by zero or stall the loop.

Ordinary tiles should not notice. A 512 by 512 request with a sigma of 3.2 has a border of 5, and its band height works out at 8025 rows, so it runs as a single band with the same rectangle, the same mask pointer and the same output pointer as today. I use a loop that always runs once, so a request of zero height still reaches the same calls instead of being skipped.

There is one lifetime detail. The band step receives the mask as a raw pointer and not as the object, so during the last band nothing else would refer to the mask image. If that type releases its memory in a finalizer, which is probable for a native buffer, it could vanish in the middle of a blur. A GC.KeepAlive after the loop closes that gap. I leave ownership of the mask image alone, because the present code does not dispose of it here and it may well belong to the mask helper.

Two things do change for large requests. Source is read in several overlapping rectangles instead of one, and if a later band fails, earlier bands are already in the caller's buffer. The final square root has to cover only the band just written; running it over the full request each time would take the root of finished rows again. The rendering engine builds this bitmap with a blur radius, a bokeh brightness and a mask helper, and none of that is affected.

A test should render one tall request that spans several bands and compare it with the same area assembled from small tiles, using a mask image that varies vertically so that a wrong offset shows. It should look closely at the rows on either side of each join, which also checks my assumption that the lens blur reaches no further than desiredBorder. Further cases are a uniform nonzero mask, a request with nothing to blur, where the output must equal the source, and a stride wider than the row, where the spare bytes should stay untouched.

@@ -2,7 +2,8 @@
  * Lens-blurs tiles that a blur mask covers. It works on squared pixel values raised to a bokeh
  * power, so bright points weigh more, and then undoes the power and the square on the output. The
  * mask and the border come from MaskedBitmapEx. Without a usable mask border the request falls
- * back to the base copy.
+ * back to the base copy. Tall requests are worked through in horizontal bands, so that the padded
+ * working images do not grow with the height of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class TiltShiftedBitmap3 : MaskedBitmapEx
 {
+	/// <summary>
+	/// Padded pixels one band may hold; at four floats per pixel this is about 67 MB per image.
+	/// </summary>
+	private const int MaxBandPixels = 4 * 1024 * 1024;
+
+	/// <summary>
+	/// Least band height in borders, which keeps the rows read twice to a quarter of a band.
+	/// </summary>
+	private const int MinBandBorders = 8;
+
 	private float sigmaMax;
 
 	private float bokehPower;
@@ -20,7 +31,8 @@
 	private float bokehBrightness;
 
 	/// <summary>
-	/// Padding read around each tile; a sigma of 3.2 gives 5.
+	/// Padding read around each tile, and around each band of a large request; a sigma of 3.2
+	/// gives 5.
 	/// </summary>
 	public override int DesiredBorder => (int)Math.Ceiling(sigmaMax) + 1;
 
@@ -45,13 +57,46 @@
 			base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 			return;
 		}
-		IppImage ippImage = new IppImage(Source, sourceRect, desiredBorder);
+		// With neither a mask image nor nonzero flags, the bands are copied unblurred.
+		bool needsBlur = image != null || flags != 0f;
+		int maskStride = image != null ? image.Stride : 0;
+		int bandHeight = GetBandHeight(sourceRect.Width, desiredBorder);
+		int top = 0;
+		do
+		{
+			Int32Rect bandRect = new Int32Rect(sourceRect.X, sourceRect.Y + top, sourceRect.Width, Math.Min(bandHeight, sourceRect.Height - top));
+			// The mask covers the whole request, so each band starts further down in it.
+			nint bandMask = image != null ? (nint)image + top * maskStride : 0;
+			CopyBand(bandRect, bandMask, maskStride, needsBlur, desiredBorder, buffer + top * stride, stride);
+			top += bandHeight;
+		}
+		while (top < sourceRect.Height);
+		// The bands only hold a raw pointer into the mask image.
+		GC.KeepAlive(image);
+	}
+
+	/// <summary>
+	/// Number of output rows to process at once for a request of the given width.
+	/// </summary>
+	private static int GetBandHeight(int width, int border)
+	{
+		int paddedWidth = Math.Max(1, width + 2 * border);
+		int budgetHeight = MaxBandPixels / paddedWidth - 2 * border;
+		int minHeight = Math.Max(1, MinBandBorders * border);
+		return Math.Max(minHeight, budgetHeight);
+	}
+
+	/// <summary>
+	/// Writes one band to buffer, which points at the band's first output row. A mask of 0 means
+	/// that there is no mask image; otherwise it points at the band's first mask row.
+	/// </summary>
+	private void CopyBand(Int32Rect bandRect, nint mask, int maskStride, bool needsBlur, int desiredBorder, nint buffer, int stride)
+	{
+		IppImage ippImage = new IppImage(Source, bandRect, desiredBorder);
 		Int32Thickness borderInMem = ippImage.BorderInMem;
-		Int32Rect rect = sourceRect.OffsetTo(0, 0);
+		Int32Rect rect = bandRect.OffsetTo(0, 0);
 		Int32Rect paddedRect = rect.Inflate(borderInMem);
-		// With neither a mask image nor nonzero flags, the padded source is copied unblurred
-		// below.
-		if (image != null || flags != 0f)
+		if (needsBlur)
 		{
 			IppImage blurred = new IppImage(ippImage.Width, ippImage.Height, ippImage.Format, ippImage.BorderInMem, isRGB: true, "1");
 			IPP.Sqr_32f_C4IR((nint)ippImage, ippImage.Stride, ippImage.BoundsWithBorder);
@@ -59,10 +104,10 @@
 			{
 				ippImage.Pow(bokehPower, bokehPower, bokehPower, bokehPower);
 			}
-			// Without a mask image, a mask of all ones blurs the whole padded tile evenly.
-			if (image != null)
+			// Without a mask image, a mask of all ones blurs the whole padded band evenly.
+			if (mask != 0)
 			{
-				IPP.LensBlur_32f_AC4MR(ippImage.Buffer, ippImage.Stride, (nint)blurred, blurred.Stride, (nint)image, image.Stride, paddedRect, desiredBorder);
+				IPP.LensBlur_32f_AC4MR(ippImage.Buffer, ippImage.Stride, (nint)blurred, blurred.Stride, mask, maskStride, paddedRect, desiredBorder);
 			}
 			else
 			{
@@ -88,7 +133,8 @@
 			return;
 		}
 		// Reverses the earlier Sqr on the blurred pixels now in the caller's buffer.
-		IPP.Sqrt_32f_C4IR(buffer, stride, sourceRect.OffsetTo(0, 0));
+		// Only this band's rows are touched, since earlier bands are already finished.
+		IPP.Sqrt_32f_C4IR(buffer, stride, rect);
 	}
 
 	public override List<LocalAdjustment> GetLocalAdjustments(Int32Rect sourceRect)
